The threaded modifier spends time waiting when there is nothing left to wait for. Close and RollBack sit out the whole stop timeout even when the worker exits at once. A Commit with nothing queued can still pause, and a Process blocked on a full queue may notice a worker failure only after its wait expires. If the worker has already ended, Process on a full queue or Commit with unprocessed rows never returns.

Callers should continue as soon as the awaited state is reached. A wait that can never succeed should raise an error saying the worker has finished. Row order, timeout limits and rethrowing of worker failures should stay as they are.

The class has three kinds of waiting: the caller waits for space in the ring, the worker waits for rows, and Commit waits for everything to be processed. Each has its own event object, while the facts being waited on are the counters guarded by lock(m_Queue). The signal and the state therefore live in two places, and most of the awkward delays come from that split.

The most expensive delay is in StopWorkingThread. It raises m_StopRequest, sets m_QueueNotEmpty and then calls Thread.Sleep(timeout) before looking at IsAlive again. If timeout is 31000 and the worker is idle, the worker wakes, reads the flag and exits almost immediately, yet the caller still sleeps 31000 ms. With Thread.Join(timeout) the same idle worker releases the caller as soon as it has exited, and 31000 ms becomes only the upper limit.

WaitAllProcessed has a smaller version of the same fault. It waits on m_ProcessChanged for 100 ms before it compares m_MainThreadIndex with m_ProcessedIndex. With both at 0 and no signal pending, the wait runs its full 100 ms and only then finds there was nothing to do. If the comparison comes first, equal counters return straight away, and the loop only waits when rows are really outstanding.

The failure path is slow for another reason. Suppose m_EventTimeout is 10000, the ring is full, and the worker throws while handling a row it has already popped. The catch block stores the exception in m_ThreadException but signals nobody. A caller inside m_QueueHasSpace.WaitOne stays there for up to 10000 ms, PushRecord returns false, and only the next attempt can see the stored exception. The worker's end has to be an event that waiters hear about.

The worst case is a worker that is gone without a stored exception. FinalCommit asks it to stop, and the abort handler swallows its exception without recording anything. If a row is pushed after that, say with 5 pushed and 4 processed, WaitAllProcessed loops forever, because the counters never meet and m_ThreadException stays null. A full ring has the same problem: every push returns false and nothing will ever pop a slot.

I want one mechanism for all of this, and the lock already in use is the natural one. Monitor.Wait releases m_Queue while waiting and takes it again before returning, so the test and the wait are one step and no wake-up can slip between them. Monitor.PulseAll after each relevant state change replaces the Set and Reset calls. The three event fields then have no job left, and neither does the bookkeeping that resets them when the ring fills or empties.

The narrower alternative is to swap Sleep for Join, test before the 100 ms wait, and set every event from the catch block. That would cure most symptoms, but each new exit path would have to remember which events to set, and PushRecord would reset m_QueueHasSpace again whenever the ring is full. Keeping signal and state under the same lock removes that class of mistake, which justifies the larger rewrite.

I use PulseAll rather than Pulse because threads with different conditions share the one object. A caller may be waiting for space or for completion while the worker waits for rows, and a single Pulse could wake a thread whose condition is still false. Every waiter tests its condition again after waking, so an extra wake-up costs a little time and no correctness. I keep m_EventTimeout as the limit on each individual wait, so the configured value still has a meaning even though progress no longer depends on it expiring.

To describe the end of the worker I add a flag, m_WorkerFinished, set under the lock in a finally block together with a PulseAll. IsAlive is not a good substitute, since the thread is still alive while it sends that last wake-up, and a waiter could check too early and go back to waiting. The finally block runs after a normal stop, after a stored failure and after an abort. The exception is assigned before it, so a waiter that sees the flag also sees the exception.

The order of checks matters. CheckWorker calls CheckException first, so a real database failure keeps its own exception, and only a worker that ended without one produces DB_THREAD_FINISH_MESS. It is called only when the ring is full or rows are outstanding. A second Commit after FinalCommit, with equal counters, therefore still passes. A single Process after FinalCommit with free space still queues its row as it does now, and a following Commit raises the error instead of hanging.

PushRecord keeps its boolean result. When the ring is full it checks the worker, waits once and returns false. The retrying caller, which is Process, probably checks for a stored exception before each attempt, as the present false return already relies on that. With a size of 1000, 1003 pushed and 3 popped, the difference is 1000, so this push waits. One pop brings the difference to 999 and pulses, and the next attempt writes into slot 1003 % 1000, which is 3.

On the worker side PopRecord now waits until there is a row or a stop request, and returns null only for a stop. The worker loop can then simply run until null, and m_StopRequest is always read under the lock instead of bare in the loop condition. Rows still queued when a stop is requested are left unprocessed, as they are today, because the stop test comes before the copy. The wrapped modifier's Process stays outside the lock, so callers can keep queueing during slow database work. The worker pulses after a processed row only when the counters meet, since that is what Commit needs.

StopWorkingThread keeps its escalation: a polite stop, then Abort, then KillThread, with the same timeout for each wait. Join returns true for a thread that has already ended, so the initial IsAlive test is no longer needed. FinalCommit and StopWorkingThread both raise the stop flag and wake the worker, so they share RequestStop. FinalCommit still does not wait for the worker to exit. The reader inserter, scrambling and storage update algorithms wrap their modifier through the one-argument constructor, and nothing they pass has to change.

A test should use a wrapped modifier with a large Timeout and check that Close on an idle worker returns far sooner than that limit. Another should let the wrapped Process throw while the ring is full and expect that same exception promptly from the blocked caller. A third should call FinalCommit, push one more row and expect Commit to throw instead of hanging, ideally guarded by a test timeout. Finally, a slow modifier with a small buffer should still receive every row in push order before its own Commit runs.

@@ -3,9 +3,10 @@
  * and call Process without waiting on the database. Process copies the record into a fixed ring of
  * preallocated row arrays. The worker pops each row, copies it into the wrapped modifier's
  * CurrentRecord and calls that modifier's Process. Pushed, popped and processed counters are
- * guarded by lock(m_Queue), and two manual events signal free space and queued rows. Commit waits
- * until every pushed row is processed, and an exception on the worker is stored and rethrown on
- * the caller's thread by the next checked call.
+ * guarded by lock(m_Queue), and every change a thread may be waiting for is announced with
+ * Monitor.PulseAll on the same object. Commit waits until every pushed row is processed, and an
+ * exception on the worker is stored and rethrown on the caller's thread by the next checked call.
+ * A wait that needs a worker which has already finished throws instead of waiting.
  */
 using System;
 using System.Threading;
@@ -40,9 +41,11 @@
 		private int m_ThreadTimeout = DEFAULT_THREAD_TIMEOUT;
 		private int m_EventTimeout = DEFAULT_EVENT_TIMEOUT;
 
-		private ManualResetEvent m_QueueHasSpace;
-		private ManualResetEvent m_QueueNotEmpty;
-		private AutoResetEvent m_ProcessChanged;
+		/// <summary>
+		/// Set under lock(m_Queue) when the worker leaves its loop for any reason. From then on no
+		/// row is popped or processed, so waiting for either is pointless.
+		/// </summary>
+		private bool m_WorkerFinished;
 		private AutoResetEvent m_WaitStartEvent;
 		private uint m_ThreadHandle;
 		private System.Threading.Thread m_WorkingThread;
@@ -118,7 +121,6 @@
 			m_WorkingThread.Name = "ThreadModifer";
 			m_MainThreadIndex = 0;
 			m_WorkingThreadIndex = 0;
-			m_ProcessChanged = new AutoResetEvent(false);
 			m_WaitStartEvent = new AutoResetEvent(false);
 			m_WorkingThread.Start();
 			// Blocks until the worker has stored its handle, so m_ThreadHandle is set before
@@ -159,13 +161,8 @@
 		public void FinalCommit(CxWriterProgress progress)
 		{
 			Commit(progress);
-			// Tells the worker to exit without waiting for it; the Set wakes a worker blocked in
-			// PopRecord so it reads the flag.
-			lock(m_Queue)
-			{
-				m_StopRequest = true;
-				m_QueueNotEmpty.Set();
-			}
+			// Tells the worker to exit without waiting for it.
+			RequestStop();
 		}
 
 		public void WaitCommit()
@@ -195,48 +192,58 @@
 			m_Queue = new Object[size][];
 			for(int i = 0; i < size; i++)
 				m_Queue[i] = new Object[colCount];
-			// Both events start signalled, so the first push does not wait, and the first pop
-			// returns at once, finds the ring empty and resets m_QueueNotEmpty.
-			m_QueueHasSpace = new ManualResetEvent(true);
-			m_QueueNotEmpty = new ManualResetEvent(true);
 		}
 
 		private void WaitAllProcessed()
 		{
-			while (true)
-			{
-				CheckException();
-				// Wakes on each processed row or after 100 ms, so a worker failure is still
-				// noticed when no row completes.
-				m_ProcessChanged.WaitOne(100,false);
-				lock(m_Queue)
+			CheckException();
+			lock(m_Queue)
+			{
+				// The counters are compared before the first wait, so nothing queued means no
+				// delay. The worker pulses when they meet and when it finishes.
+				while (m_MainThreadIndex != m_ProcessedIndex)
 				{
-					if (m_MainThreadIndex == m_ProcessedIndex)
-						break;
+					CheckWorker();
+					Monitor.Wait(m_Queue,m_EventTimeout);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Throws if the worker can no longer make progress: its own exception if it failed,
+		/// otherwise a message that it is finished. Must be called under lock(m_Queue).
+		/// </summary>
+		private void CheckWorker()
+		{
+			CheckException();
+			if (m_WorkerFinished)
+				throw new Exception(DB_THREAD_FINISH_MESS);
+		}
+
+		/// <summary>
+		/// Raises the stop flag and wakes a worker blocked in PopRecord so it reads the flag.
+		/// </summary>
+		private void RequestStop()
+		{
+			lock(m_Queue)
+			{
+				m_StopRequest = true;
+				Monitor.PulseAll(m_Queue);
+			}
+		}
+
 		private void StopWorkingThread(int timeout)
 		{
-			if (!m_WorkingThread.IsAlive)
+			RequestStop();
+
+			// Each Join returns as soon as the worker has exited, so the timeout is only an upper
+			// limit. A worker that outlasts it is aborted and finally killed through
+			// CxThreadUtils.KillThread with the handle captured at thread start.
+			if (m_WorkingThread.Join(timeout))
 				return;
-			lock(m_Queue)
-			{
-				m_StopRequest = true;
-				m_QueueNotEmpty.Set();
-			}
-
-			// Sleeps for the full timeout instead of joining, then escalates to Abort and finally
-			// to CxThreadUtils.KillThread with the handle captured at thread start.
-			Thread.Sleep(timeout);
-			if (!m_WorkingThread.IsAlive)
-				return;
 
 			m_WorkingThread.Abort();
-			Thread.Sleep(timeout);
-
-			if (!m_WorkingThread.IsAlive)
+			if (m_WorkingThread.Join(timeout))
 				return;
 
 			CxThreadUtils.KillThread(m_ThreadHandle,0);
@@ -251,14 +258,16 @@
 
 		private bool PushRecord(object[] record)
 		{
-			this.m_QueueHasSpace.WaitOne(m_EventTimeout,false);
 			lock(m_Queue)
 			{
 				// The unsigned difference gives the queued count. E.g. with size 1000, 1003 pushed
 				// and 3 popped, 1000 rows are queued, so the ring is full and Process must retry.
 				if (m_MainThreadIndex - m_WorkingThreadIndex >=  m_QueueSize)
 				{
-					m_QueueHasSpace.Reset();
+					// Ends early when a row is popped or the worker finishes; the retry then
+					// finds the free slot or throws.
+					CheckWorker();
+					Monitor.Wait(m_Queue,m_EventTimeout);
 					return false;
 				}
 				// With the numbers above after one more pop, the slot is 1003 % 1000 = 3, which is
@@ -268,34 +277,30 @@
 				// overwrite CurrentRecord as soon as Process returns.
 				record.CopyTo(m_Queue[pindex],0);
 				m_MainThreadIndex++;
-				if (m_MainThreadIndex - m_WorkingThreadIndex >= m_QueueSize)
-					m_QueueHasSpace.Reset();
-				m_QueueNotEmpty.Set();
+				Monitor.PulseAll(m_Queue);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Waits for the next row and returns it, or returns null once a stop is requested. Rows
+		/// still queued at that moment are left unprocessed.
+		/// </summary>
 		private Object[] PopRecord()
 		{
-			m_QueueNotEmpty.WaitOne(m_EventTimeout,false);
 			// A fresh array is returned each time, so the slot can be refilled while the worker is
 			// still using the row.
 			Object[] record = new Object[CurrentRecord.Length];
 			lock(m_Queue)
 			{
-				// The ring is still empty after the wait, so this returns null and lets the worker
-				// loop recheck m_StopRequest.
-				if (m_MainThreadIndex == m_WorkingThreadIndex)
-				{
-					m_QueueNotEmpty.Reset();
+				while (!m_StopRequest && m_MainThreadIndex == m_WorkingThreadIndex)
+					Monitor.Wait(m_Queue,m_EventTimeout);
+				if (m_StopRequest)
 					return null;
-				}
 				int pindex = (int)(m_WorkingThreadIndex % m_QueueSize);
 				m_Queue[pindex].CopyTo(record,0);
 				m_WorkingThreadIndex++;
-				m_QueueHasSpace.Set();
-				if (m_MainThreadIndex == m_WorkingThreadIndex)
-					m_QueueNotEmpty.Reset();
+				Monitor.PulseAll(m_Queue);
 			}
 			return record;
 		}
@@ -309,21 +314,19 @@
 
 			try
 			{
-				while (!m_StopRequest)
+				object[] record;
+				while ((record = PopRecord()) != null)
 				{
-					object[] record = PopRecord();
-					if (record != null)
+					// Only this thread pops, so the wrapped modifier receives rows in the
+					// order they were pushed.
+					record.CopyTo(m_AbstractModifier.CurrentRecord,0);
+					m_AbstractModifier.Process();
+					lock(m_Queue)
 					{
-						// Only this thread pops, so the wrapped modifier receives rows in the
-						// order they were pushed.
-						record.CopyTo(m_AbstractModifier.CurrentRecord,0);
-						m_AbstractModifier.Process();
-						lock(m_Queue)
-						{
-							m_ProcessedIndex++;
-						}
-						// Wakes WaitAllProcessed at once instead of leaving it to its 100 ms poll.
-						m_ProcessChanged.Set();
+						m_ProcessedIndex++;
+						// WaitAllProcessed only cares about the moment the counters meet.
+						if (m_ProcessedIndex == m_MainThreadIndex)
+							Monitor.PulseAll(m_Queue);
 					}
 				}
 			}
@@ -335,6 +338,16 @@
 				// Close, RollBack or WaitCommit.
 				m_ThreadException = ex;
 			}
+			finally
+			{
+				// Wakes callers blocked on a full ring or in WaitAllProcessed, so they see the
+				// stored exception or the finished worker at once.
+				lock(m_Queue)
+				{
+					m_WorkerFinished = true;
+					Monitor.PulseAll(m_Queue);
+				}
+			}
 		}
 		#endregion
 
